A predicate record names its operator as free text, and nothing on it says whether the structured data that operator needs is actually present. Each consumer has to work out for itself when it can use that data and when it must fall back to the legacy values. Consumers should be able to ask the record directly and have shared operator names. The serialized form must stay unchanged.

`ConstantPredicateRecord` takes `Operator` as a plain string beside `Values`, and its structured data lives in separate optional properties. `LatestOf` shows the pattern: it only matters for "latest_of" predicates and is null on legacy emitters. So whether a record is usable in structured form depends on the operator and one particular property together, and nothing on the record combines the two. A consumer has to know the operator spelling, know which property goes with it and test that property. If it gets the pairing wrong, it either compiles from missing data or ignores good data.

I want the pairing to live on the record itself. Six constants name the operators that need special treatment, and `HasStructuredPayload` switches on them. "between" needs exactly two entries in `Operands`, "in" needs at least one, "like" needs `Like`, and "latest_of" needs `LatestOf`. "is_null" and "is_not_null" take no operand, so a null or empty list is complete and a non-empty one is not. Every other operator is treated as a comparison and needs `Value`.

I considered a computed property, but the record is probably serialized, and a public getter would then appear in the output under default serializer settings. A method and constants stay out of it. I also leave `Operator` as a string instead of turning it into an enum. The collectors that construct `ConstantPredicateRecord` and the code that copies `predicate.Operator` into a `ParameterBinding` rely on the present shape, and an enum would reject any spelling it doesn't know.

Take a "latest_of" record whose `LatestOf` is null. Today the record offers only the string and the null, and the consumer has to connect them; with the method the answer is false, so the consumer falls back. A "between" record with one operand also gives false, and with two it gives true. An "is_null" record with null `Operands` gives true even when it comes from a legacy emitter, because nothing is missing from it. The summary has to say this, or a reader would assume that true means a newer emitter.

The match is exact and case-sensitive. A record spelled "BETWEEN" therefore lands in the comparison case and is judged by `Value`, which is probably null there, so the result would be the fallback. It still has to be checked that emitters use the lower-case spellings. A null operator also reaches the default case and doesn't throw. The method counts operands without inspecting them, so it says that the data is present, not that every node can be evaluated. Tests should pin each operator with and without its data, one, two and three operands for "between", an empty list for "in", a stray operand on "is_null", and an ordinary comparison with and without `Value`. One more test should serialize a record and confirm that no new member shows up.

@@ -15,6 +15,19 @@
         string Operator,
         IReadOnlyList<string> Values)
     {
+        /// <summary>Range test; takes two operands.</summary>
+        public const string OperatorBetween = "between";
+        /// <summary>NULL test; takes no operand.</summary>
+        public const string OperatorIsNull = "is_null";
+        /// <summary>Negated NULL test; takes no operand.</summary>
+        public const string OperatorIsNotNull = "is_not_null";
+        /// <summary>Membership test; takes the full operand list.</summary>
+        public const string OperatorIn = "in";
+        /// <summary>Pattern match; described by <see cref="Like"/>.</summary>
+        public const string OperatorLike = "like";
+        /// <summary>Latest-value test; described by <see cref="LatestOf"/>.</summary>
+        public const string OperatorLatestOf = "latest_of";
+
         /// <summary>Declarative value shape; see <see cref="Value"/>.</summary>
         public string ValueKind { get; init; }
 
@@ -52,6 +65,22 @@
         /// so a consumer can compile the derived column's per-group / global-latest
         /// determination further. Null on legacy emitters.</summary>
         public Snowflake.SnowConvert.Testbed.Contracts.PredicateNode LatestOf { get; init; }
+
+        /// <summary>True when the record carries the structured payload its
+        /// operator needs; when false, consumers fall back to Values/ValueKind.
+        /// The NULL tests need no payload, so they are complete even on legacy
+        /// records. Operators without a constant here are treated as comparisons
+        /// and need <see cref="Value"/>. A method, not a property, so that it
+        /// stays out of the serialized record.</summary>
+        public bool HasStructuredPayload() => Operator switch
+        {
+            OperatorBetween => Operands?.Count == 2,
+            OperatorIsNull or OperatorIsNotNull => Operands is null || Operands.Count == 0,
+            OperatorIn => Operands?.Count > 0,
+            OperatorLike => Like is not null,
+            OperatorLatestOf => LatestOf is not null,
+            _ => Value is not null,
+        };
     }
 
     /// <summary>
